The employee archive screen only shows one long grid of everyone in the organisation. There is no way to find a person by name, trade or mobile number, and nothing tells the user how many employees there are. Each time an employee is added or modified, the list is queried again and the user's place is lost. The selected person is no longer highlighted.

The screen should let the user narrow the list by typing part of a name, trade or mobile number. It should show how many employees exist and how many are currently shown. Reloading the list should keep the typed filter and the selected employee.

Today `Init` runs one query against `v_worker` for the current `Global.orgid`. It binds the result straight to `dgv` and does nothing else. The grid has three visible columns: `workname`, `typename` and `mobile`. `workid` comes back from the query but is only read in `btn_mod_Click`, which casts the selected row's `DataBoundItem` to `DataRowView`. That cast tells me the data source is a `DataTable` or a `DataView`. So the rows can be filtered in memory without touching the SQL, and without assuming that `DB.GetSql` takes more than the one parameter it is given here.

The add/modify dialog is given this control and calls `main.Init()` when it is done. So `Init` really serves as the refresh after an edit. Because it only rebinds, the grid probably falls back to its default current row after the rebind. The person the user just edited is no longer selected. In a large organisation the user then has to scroll to find them again. Combined with the missing search, that makes the screen awkward once there are more than a screenful of employees.

I want the search to act on rows that are already loaded rather than on a new query. The other option the code suggests is to extend the `where` clause with `like ?` conditions. That means guessing how `DB.GetSql` handles several arguments. It also means a round trip per keystroke. It would make `Init`'s meaning depend on the text box, while callers only expect it to reload. Filtering a `DataView` keeps `Init` as "reload this organisation" and keeps the filter purely a view concern. The bound items also stay `DataRowView`, so the modify path keeps working.

So `Init` keeps the result of `DB.GetSql` as an object. If the result is a `DataView`, I use it as it is. If it is a `DataTable`, I take its `DefaultView`. I store that in a new `view` field and bind it. Binding a table's `DefaultView` is what the grid does implicitly when given the table, so the grid shows the same rows in the same `workid` order. If the result is neither type, I bind it as before. In that case the filter does nothing and the count label falls back to `dgv.Rows.Count`.

`ApplyFilter` reads the trimmed text of the new search box. Empty text clears `RowFilter`. Otherwise it builds a `like '*key*'` condition over `workname`, `typename` and `Convert(mobile, 'System.String')`. The conversion is there because I cannot be sure `mobile` comes back as a string column. `like` on a non-string column would throw, while the converted form works either way. A null `typename` simply does not match, which is what a user would expect.

The typed text has to be escaped for `DataView` filter syntax. A single quote would end the literal, so it is doubled. `*`, `%`, `[` and `]` are wildcard or escape characters, and each is wrapped in brackets, as the `DataColumn.Expression` rules require. Without this, typing an apostrophe in a name would throw a `SyntaxErrorException` from the text-changed handler. This is about correctness of the user's own filter text, not about the database. The SQL query is untouched.

The count label shows "共 N 名员工" when nothing is filtered out. When the filter hides rows it shows "共 N 名员工，显示 M 名", using `view.Table.Rows.Count` and `view.Count`. The table is freshly loaded each time, so there are no deleted rows to skew the total.

To keep the selection across a reload, I first pull the "which `workid` is selected" logic out of `btn_mod_Click` into `SelectedWorkid`. It returns null when `dgv.SelectedRows` is empty or the bound item is not a `DataRowView`. `Init` reads it before requerying. After binding and filtering, `SelectWorker` walks `dgv.Rows` and finds the row whose `workid` matches. It sets `CurrentCell` to that row's `workname` cell and marks the row selected. On the first load from `Worker_Load` nothing is selected yet, so `SelectWorker` returns immediately. That matters, because setting `CurrentCell` before the grid has rows would be pointless. The text-changed handler does the same save-and-restore, so narrowing the filter does not jump away from a person who still matches.

`btn_mod_Click` then uses `SelectedWorkid` and shows the same "请选择要修改的员工！" message when it gets null. The message and the constructor call are unchanged. The only behavioural difference is that a non-`DataRowView` item now produces the message instead of an `InvalidCastException`. The comment about `SelectedRows` and index 0 is rewritten to describe the helper, since it would otherwise sit above code it no longer describes.

For the layout, I put a label "姓名/工种/手机：", the text box and a "清空" button in a row above `groupBox1`, which starts at y 34. The button copies the existing popup style and colour of `btn_add` and `btn_mod`. The count label goes just under the group box at y 496. It is anchored bottom-left, because the group box is anchored top, bottom and left and grows with the control. "清空" only empties the text box and returns focus to it; `TextChanged` then clears the filter. The header comment at the top of the file claims `Init` only requeries, so it needs a sentence about the filter and selection surviving. The comment inside `Init` also gets that addition. `System.Text` is imported for the `StringBuilder` in the escape helper.

Take an organisation with 1001 张三 电工 13800000001, 1002 李四 木工 13800000002 and 1003 王五 电工 13900000003. Today the screen shows all three and there is no count. After 王五 is modified, `Init` rebinds and the selection probably lands back on the first row. With the new lines, typing "电工" sets the filter to `workname like '*电工*' or typename like '*电工*' or Convert(mobile, 'System.String') like '*电工*'`. The grid shows 1001 and 1003, and the label reads "共 3 名员工，显示 2 名". If 王五 is selected and modified, `Init` remembers "1003", reloads, reapplies "电工" from the still-filled box, and reselects the 王五 row.

A second case is typing "139". Only 1003 matches through the mobile column. Typing "50%" is escaped to `50[%]` and looks for a literal percent sign rather than acting as a wildcard. It matches nothing here and does not throw.

One edge worth noting: after adding an employee while a filter is active, the new person is hidden if they do not match the filter. The count label makes that visible, because the total goes up while the shown number may not. I prefer that over silently clearing the user's filter. If the previously selected employee no longer matches after a reload or a filter change, `SelectWorker` finds no row and leaves the grid's default selection in place.

A test on this screen, opened the way the base tests already open "员工档案", should check several things. Setting the search text to a trade name should reduce `dgv.Rows.Count` to the matching employees. Clearing it should restore the full count. An apostrophe in the text should not throw. Calling `Init` with a row selected should leave a row with the same `workid` selected afterwards. `btn_mod` with no selection should still show the prompt rather than opening the dialog.

@@ -1,12 +1,14 @@
 /*
  * A user control that lists the employees of the organization in Global.orgid from v_worker, in
  * workid order. Add opens AddWorker with only this control, and Modify passes the selected workid
- * first. Init is public and queries the grid again each time it runs.
+ * first. Init is public and queries the grid again each time it runs; the search text typed above
+ * the grid and the selected employee are kept across that reload.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRITEVEX.Base
@@ -23,6 +25,12 @@
         private DataGridViewTextBoxColumn workname;
         private DataGridViewTextBoxColumn typename;
         private DataGridViewTextBoxColumn mobile;
+        private Label lbl_key;
+        private TextBox txt_key;
+        private Button btn_clear;
+        private Label lbl_count;
+        // 当前绑定的员工视图，筛选只改它的 RowFilter
+        private DataView view;
         private IContainer components = null;
 
         public Worker()
@@ -36,8 +44,106 @@
         public void Init()
         {
             // Only rows whose org equals Global.orgid are read, so its value at call time decides
-            // the list; workid is fetched for btn_mod_Click though it is not displayed.
-            dgv.DataSource = DB.GetSql("select workid,workname,typename,mobile from v_worker where org=? order by workid", Global.orgid);
+            // the list; workid is fetched for btn_mod_Click though it is not displayed. The search
+            // text and the selected employee survive the reload.
+            string workid = SelectedWorkid();
+            object src = DB.GetSql("select workid,workname,typename,mobile from v_worker where org=? order by workid", Global.orgid);
+            view = src as DataView;
+            if (view == null && src is DataTable)
+            {
+                view = ((DataTable)src).DefaultView;
+            }
+            dgv.DataSource = view != null ? (object)view : src;
+            ApplyFilter();
+            SelectWorker(workid);
+        }
+
+        /// <summary>
+        /// 按搜索框内容筛选员工并刷新人数
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (view == null)
+            {
+                lbl_count.Text = string.Format("共 {0} 名员工", dgv.Rows.Count);
+                return;
+            }
+            string key = txt_key.Text.Trim();
+            if (key.Length == 0)
+            {
+                view.RowFilter = "";
+            }
+            else
+            {
+                string k = EscapeLike(key);
+                view.RowFilter = string.Format(
+                    "workname like '*{0}*' or typename like '*{0}*' or Convert(mobile, 'System.String') like '*{0}*'", k);
+            }
+            if (view.Table != null && view.Count != view.Table.Rows.Count)
+                lbl_count.Text = string.Format("共 {0} 名员工，显示 {1} 名", view.Table.Rows.Count, view.Count);
+            else
+                lbl_count.Text = string.Format("共 {0} 名员工", view.Count);
+        }
+
+        /// <summary>
+        /// 把搜索文字转成 RowFilter 中 like 可用的字面值
+        /// </summary>
+        private static string EscapeLike(string s)
+        {
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 当前选中员工的 workid，未选中时为 null
+        /// </summary>
+        private string SelectedWorkid()
+        {
+            if (dgv.SelectedRows.Count == 0)
+                return null;
+            DataRowView row = dgv.SelectedRows[0].DataBoundItem as DataRowView;
+            return row == null ? null : row["workid"].ToString();
+        }
+
+        /// <summary>
+        /// 重新选中指定 workid 的员工（若仍在列表中）
+        /// </summary>
+        private void SelectWorker(string workid)
+        {
+            if (workid == null)
+                return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv != null && drv["workid"].ToString() == workid)
+                {
+                    dgv.CurrentCell = row.Cells[workname.Index];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
+        private void txt_key_TextChanged(object sender, EventArgs e)
+        {
+            string workid = SelectedWorkid();
+            ApplyFilter();
+            SelectWorker(workid);
+        }
+
+        private void btn_clear_Click(object sender, EventArgs e)
+        {
+            txt_key.Text = "";
+            txt_key.Focus();
         }
 
         private void Worker_Load(object sender, EventArgs e)
@@ -53,14 +159,14 @@
 
         private void btn_mod_Click(object sender, EventArgs e)
         {
-            if (dgv.SelectedRows.Count == 0)
+            // SelectedWorkid gives null when nothing is picked; with MultiSelect off it reads the
+            // one selected row.
+            string workid = SelectedWorkid();
+            if (workid == null)
             {
                 MessageBox.Show("请选择要修改的员工！", "提示");
                 return;
             }
-            // SelectedRows is empty when nothing is picked; with MultiSelect off, index 0 is the
-            // one selected row.
-            string workid = ((DataRowView)dgv.SelectedRows[0].DataBoundItem)["workid"].ToString();
             AddWorker aw = new AddWorker(workid, this);
             aw.ShowDialog();
         }
@@ -85,6 +191,10 @@
             this.workname = new DataGridViewTextBoxColumn();
             this.typename = new DataGridViewTextBoxColumn();
             this.mobile = new DataGridViewTextBoxColumn();
+            this.lbl_key = new Label();
+            this.txt_key = new TextBox();
+            this.btn_clear = new Button();
+            this.lbl_count = new Label();
             this.groupBox1.SuspendLayout();
             ((ISupportInitialize)(this.dgv)).BeginInit();
             this.SuspendLayout();
@@ -99,6 +209,44 @@
             this.groupBox1.TabIndex = 6;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "员工信息";
+            // 
+            // lbl_key
+            // 
+            this.lbl_key.AutoSize = true;
+            this.lbl_key.Location = new Point(69, 12);
+            this.lbl_key.Name = "lbl_key";
+            this.lbl_key.Size = new Size(95, 12);
+            this.lbl_key.TabIndex = 1;
+            this.lbl_key.Text = "姓名/工种/手机：";
+            // 
+            // txt_key
+            // 
+            this.txt_key.Location = new Point(170, 8);
+            this.txt_key.Name = "txt_key";
+            this.txt_key.Size = new Size(200, 21);
+            this.txt_key.TabIndex = 2;
+            this.txt_key.TextChanged += new EventHandler(this.txt_key_TextChanged);
+            // 
+            // btn_clear
+            // 
+            this.btn_clear.BackColor = Color.FromArgb(192, 192, 255);
+            this.btn_clear.FlatStyle = FlatStyle.Popup;
+            this.btn_clear.Location = new Point(380, 7);
+            this.btn_clear.Name = "btn_clear";
+            this.btn_clear.Size = new Size(75, 23);
+            this.btn_clear.TabIndex = 3;
+            this.btn_clear.Text = "清空";
+            this.btn_clear.UseVisualStyleBackColor = false;
+            this.btn_clear.Click += new EventHandler(this.btn_clear_Click);
+            // 
+            // lbl_count
+            // 
+            this.lbl_count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lbl_count.AutoSize = true;
+            this.lbl_count.Location = new Point(69, 496);
+            this.lbl_count.Name = "lbl_count";
+            this.lbl_count.Size = new Size(0, 12);
+            this.lbl_count.TabIndex = 11;
             // 
             // btn_add
             // 
@@ -179,6 +327,10 @@
             this.Controls.Add(this.btn_mod);
             this.Controls.Add(this.btn_add);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.lbl_key);
+            this.Controls.Add(this.txt_key);
+            this.Controls.Add(this.btn_clear);
+            this.Controls.Add(this.lbl_count);
             this.Name = "Worker";
             this.Size = new Size(884, 570);
             this.Load += new EventHandler(this.Worker_Load);
